When a user asks for the export or import view and is sent to sign-in instead, the authentication status still shows whatever text was there before, even "OK" from an earlier sign-in. Before the sign-in view opens, the status should give the reason: logged out, a new sign-in requested, sign-in not remembered, or no valid sign-in found. Who gets redirected must not change.

NavigateToApplicationBimModeAsync decides between sign-in and the requested view. It goes to sign-in when IsLogOut or IsReLogin is set, or when IsAccessTokenValidAsync answers false. In that branch it only navigates and returns, so AuthenticateStatus keeps its previous text. The service is registered as a lazy singleton, so that text lives as long as the application does. On a first start it is the initial "Not authenticated", and after a successful sign-in it is "OK". The cause is simply that the one place that knows why the user is being redirected never records it.

AuthenticateStatus is already the public text for the sign-in state, so I put the reason there. The alternative is to pass it along with the navigation, but this call opens BimExchangeAuthenticationViewModel without a context, and adding one could change how the navigation wrapper treats the request. Reusing the status leaves the navigation call as it is. The assignment has to come before the Navigate call, because the view model probably reads the status while it opens.

The reasons follow the order of the existing decision. IsLogOut comes first, then IsReLogin, then a setting that may not be remembered, and last the general case of no valid sign-in. The third deserves its own text because IsAccessTokenValidAsync treats it as invalid without asking the server, so blaming the token would mislead. The last text stays deliberately broad: a missing token and an expired one both end there, and the boolean answer does not tell them apart. If both flags are set, the log-out text wins.

Take a user whose status is "OK", with both flags false and a setting that may be remembered, but whose token has since expired. Today the sign-in view opens with the status still "OK"; with the new lines it is "No valid sign-in found, please sign in". With IsLogOut true, an initial "Not authenticated" becomes "Logged out, please sign in", and the token check is still skipped because the condition itself is untouched. When neither flag is set and IsAccessTokenValidAsync answers true, the branch is not entered and the status keeps its value.

Tests should pin the status for each of the four reasons, the precedence when both flags are set, and that the text is already in place when the navigation call is made. One more should confirm that an accepted token leaves the status alone and still leads to DoNavigationAsync. Any code that compares AuthenticateStatus with "Not authenticated" after a redirect would notice the new texts; I expect it is only displayed, but that still has to be checked. The property also gets a short description, since its value now carries this extra meaning.

@@ -62,6 +62,11 @@
             var connectionSetting = bimPlusConnectionSettingGetter.IsNotNull("bimPlusConnectionSettingGetter")();
             return connectionSetting.IsNotNull("BimPlusConnectionSetting from getter can not be null !");
         }   
+        /// <summary>
+        /// Short text for the user about the state of the sign-in. It is "OK" once a sign-in has
+        /// succeeded. When NavigateToApplicationBimModeAsync sends the user to sign-in instead of
+        /// the requested view, it gives the reason.
+        /// </summary>
         public string AuthenticateStatus { get; private set; } = "Not authenticated";
         public IBimExchangeNavigation Navigation { get; }
         public IList<string> AvailableApiUrls => bimPlusLinkMaker.AvailableApiUrls;
@@ -164,12 +169,31 @@
 
             if (isMustRegisterAgain || !(await IsAccessTokenValidAsync()))
             {
+                // Set before the navigation, so the reason is there when the view opens.
+                AuthenticateStatus = GetSignInReason(bimPlusSetting);
                 // Navigation goes through the wrapper, so the authentication check applies to this
                 // call too.
                 await Navigation.Navigate<BimExchangeAuthenticationViewModel>();
                 return;
             }
             await DoNavigationAsync(bimMode);
+        }
+        /// <summary>
+        /// Tells why the user has to sign in before the requested view can open. The order follows
+        /// the checks in NavigateToApplicationBimModeAsync; a log-out comes before a re-login.
+        /// </summary>
+        private static string GetSignInReason(BimPlusConnectionSetting bimPlusSetting)
+        {
+            if (bimPlusSetting.IsLogOut)
+                return "Logged out, please sign in";
+            if (bimPlusSetting.IsReLogin)
+                return "New sign-in requested, please sign in";
+            // IsAccessTokenValidAsync counts the token as invalid here without asking the server.
+            if (!bimPlusSetting.CanRememberUserSetting)
+                return "Sign-in is not remembered, please sign in";
+
+            // A missing token and an expired one both end here, so the text names neither.
+            return "No valid sign-in found, please sign in";
         }
         private async Task DoNavigationAsync(ApplicationBimMode bimMode)
         {
